Tidy up how the terminal options dialog handles its three option buttons. The font, text colour and background colour buttons repeat the same size and column, and their captions are set far from the rest of their setup. One shared colour handler works out from the sender which colour it is editing and treats any unknown sender as the background. Adding or moving an option means touching several distant spots. Each button should be described once, and each colour should have its own click behaviour. Layout, tab order, captions, preview and Cancel behaviour must stay exactly as they are.

The dialog has three option buttons in a column beside the sample label: font, text colour and background colour. What makes up one button is scattered. Its position, size, tab index and click handler are set in four statements in InitializeComponent, while its caption is set in the constructor. Two of those facts, the 216 column and the 120 by 24 size, are written out three times.

The numbers show how regular the column is. The tops are 8, 40 and 72, and the tab indexes are 0, 1 and 2. The top is therefore always 8 plus 32 times the tab index, so one row number is enough to give both values. Today that rule exists only by coincidence of literals, and someone who inserts a button or changes the spacing has to keep every copy in step by hand.

OnColor is the other awkward spot. Both colour buttons share it, so it compares sender with _btnForeColor and keeps the answer in a bool. It then uses that bool twice: once to choose the starting colour and once to choose which property to write. Any sender that is not _btnForeColor counts as the background. That is right for the two buttons wired up now, but a third colour button attached to the same handler would silently edit the background.

I start with a small helper, InitOptionButton, which takes the button, its row index, the resource key for its caption and its handler. It works out the location and tab index from the row, applies the common size, looks up the caption and attaches the click. InitializeComponent then has one call per option button, and the three caption lines leave the constructor. I pass the full resource key instead of building it from the button's name, because a text search for a key such as Form.GuevaraOptionDialog._btnFont should still lead to the place that uses it.

For the colours, I give each button its own handler, OnForeColor and OnBackColor, and move the part they share into PickColor. That method opens a ColorDialog on a given colour and returns the chosen one, or the colour it was given if the user backs out. Each handler is then a single assignment that names the same property on both sides, so there is no sender to inspect and no fallback branch. I considered keeping one handler and storing a marker in each button's Tag, but that would only move the branch somewhere else.

Take the text colour button as a layout example. At present it is placed at 216, 40 with size 120 by 24 and tab index 1, all as literals. With the helper it is row 1, so its top is 8 + 1 * 32 = 40 and its tab index is 1, with the same column and size. Row 0 gives 8 and row 2 gives 72, so the other two buttons also stay where they are. The OK button keeps tab index 3 and still follows the last option.

For the colour path, suppose the sample shows black text on white, and the user clicks the background button and picks navy. The present handler finds that sender is not _btnForeColor, opens the dialog on white and sets BackColor to navy. The new OnBackColor passes white to PickColor, gets navy back and sets BackColor to navy. ForeColor stays black in both versions.

Cancel is the one path whose mechanics differ. Today the handler returns before it assigns anything. With PickColor, the label's property is assigned the value it has just returned. The constructor already gives both colours to the label explicitly, and assigning an equal colour leaves the preview as it was, so the user sees no difference. The OK path still reads the label, so it writes the same values to GEnv as before.

The captions are now looked up while InitializeComponent runs, slightly earlier than the form's own title. The keys are the same and nothing in the lookup depends on the form, so this should not matter. A real cost is that a visual form designer may not follow a helper call inside InitializeComponent as well as it follows plain property assignments. For a small fixed column of three buttons, I think one line per button is worth that. The menu command only calls the parameterless constructor, which stays as it is. The file's opening comment names OnColor, so it has to name the new handlers instead.

A test should pin down the location, size, tab index and caption of each option button, since those are now computed in one place. For the colours, the ColorDialog is modal and awkward to drive, so a manual check is probably the practical choice. Pick a colour with each button and confirm that only the matching half of the sample changes, then cancel each dialog and confirm that the sample stays as it was.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a terminal font, text colour and background colour, previewing each change
- * on a sample label. The label is the only working copy: OnFont and OnColor change only the label.
- * Only OnOK copies its font and colours to GEnv, so Cancel or Esc leaves GEnv unchanged.
+ * on a sample label. The label is the only working copy: OnFont, OnForeColor and OnBackColor
+ * change only the label. Only OnOK copies its font and colours to GEnv, so Cancel or Esc leaves
+ * GEnv unchanged.
  */
 using System;
 using System.Drawing;
@@ -26,9 +27,6 @@
 		{
 			InitializeComponent();
 			this.Text = AlEnv.Strings.GetString("Form.GuevaraOptionDialog.Text");
-			_btnFont.Text = AlEnv.Strings.GetString("Form.GuevaraOptionDialog._btnFont");
-			_btnForeColor.Text = AlEnv.Strings.GetString("Form.GuevaraOptionDialog._btnForeColor");
-			_btnBackColor.Text = AlEnv.Strings.GetString("Form.GuevaraOptionDialog._btnBackColor");
 			_btnOK.Text = AlEnv.Strings.GetString("Common.OK");
 			_btnCancel.Text = AlEnv.Strings.GetString("Common.Cancel");
 			// Seeds the preview from GEnv, so the dialogs open on the current values, and OK
@@ -51,18 +49,9 @@
 			this._lblSample.Location = new System.Drawing.Point(8, 8);
 			this._lblSample.Size = new System.Drawing.Size(200, 88);
 			this._lblSample.Text = "RMC> show version\r\nabc ABC 0123";
-			this._btnFont.Location = new System.Drawing.Point(216, 8);
-			this._btnFont.Size = new System.Drawing.Size(120, 24);
-			this._btnFont.TabIndex = 0;
-			this._btnFont.Click += new System.EventHandler(this.OnFont);
-			this._btnForeColor.Location = new System.Drawing.Point(216, 40);
-			this._btnForeColor.Size = new System.Drawing.Size(120, 24);
-			this._btnForeColor.TabIndex = 1;
-			this._btnForeColor.Click += new System.EventHandler(this.OnColor);
-			this._btnBackColor.Location = new System.Drawing.Point(216, 72);
-			this._btnBackColor.Size = new System.Drawing.Size(120, 24);
-			this._btnBackColor.TabIndex = 2;
-			this._btnBackColor.Click += new System.EventHandler(this.OnColor);
+			InitOptionButton(this._btnFont, 0, "Form.GuevaraOptionDialog._btnFont", new System.EventHandler(this.OnFont));
+			InitOptionButton(this._btnForeColor, 1, "Form.GuevaraOptionDialog._btnForeColor", new System.EventHandler(this.OnForeColor));
+			InitOptionButton(this._btnBackColor, 2, "Form.GuevaraOptionDialog._btnBackColor", new System.EventHandler(this.OnBackColor));
 			this._btnOK.Location = new System.Drawing.Point(168, 108);
 			this._btnOK.TabIndex = 3;
 			this._btnOK.Click += new System.EventHandler(this.OnOK);
@@ -81,6 +70,17 @@
 			this.ResumeLayout(false);
 		}
 
+		// Sets up one of the option buttons stacked to the right of the sample label. They share
+		// a column and a size. The row, counted from 0 at the top, is also the tab index.
+		private static void InitOptionButton(Button button, int row, string textID, EventHandler handler)
+		{
+			button.Location = new System.Drawing.Point(216, 8 + row * 32);
+			button.Size = new System.Drawing.Size(120, 24);
+			button.TabIndex = row;
+			button.Text = AlEnv.Strings.GetString(textID);
+			button.Click += handler;
+		}
+
 		private void OnFont(object sender, EventArgs e)
 		{
 			FontDialog dlg = new FontDialog();
@@ -89,19 +89,23 @@
 				_lblSample.Font = dlg.Font;
 		}
 
-		private void OnColor(object sender, EventArgs e)
+		private void OnForeColor(object sender, EventArgs e)
 		{
-			// Both colour buttons share this handler. A click from _btnForeColor edits the text
-			// colour, and any other sender edits the background.
-			bool fore = sender == _btnForeColor;
+			_lblSample.ForeColor = PickColor(_lblSample.ForeColor);
+		}
+
+		private void OnBackColor(object sender, EventArgs e)
+		{
+			_lblSample.BackColor = PickColor(_lblSample.BackColor);
+		}
+
+		// Opens the colour dialog on the given colour. Returns the chosen colour, or the given
+		// one if the user cancels.
+		private Color PickColor(Color current)
+		{
 			ColorDialog dlg = new ColorDialog();
-			dlg.Color = fore ? _lblSample.ForeColor : _lblSample.BackColor;
-			if(dlg.ShowDialog(this) != DialogResult.OK)
-				return;
-			if(fore)
-				_lblSample.ForeColor = dlg.Color;
-			else
-				_lblSample.BackColor = dlg.Color;
+			dlg.Color = current;
+			return dlg.ShowDialog(this) == DialogResult.OK ? dlg.Color : current;
 		}
 
 		private void OnOK(object sender, EventArgs e)
